The market upgrade hint goes quiet for good once the player has opened the shop/house view. From then on it stays hidden even when the player has enough coins to upgrade a shop or a house. The hint should also appear whenever the current coins cover an upgrade that is still possible.

The coin-change handler in the same class follows a different rule. It ignores the "everything at max level" case and the shop/house view flag, and it writes to TipObj without checking that it exists.

Both refresh paths should decide visibility by one consistent rule.

Today the hint's visibility is decided in updateMsg, which runs at Start and on every AlertManagerUpdate. Below prise level 7 it hides TipObj. Otherwise it defers to Alert(). Alert() returns false when both ShopsMaxLevel() and HousesMaxLevel() are true, and otherwise returns the negation of MarketTools.ViewShopHouse. The hint is therefore a "you have not looked yet" marker. Once ViewShopHouse turns true it never shows again, no matter how many coins the player holds or how many upgrades are within reach. For an upgrade hint that is the wrong outcome: the moment the player can actually act is exactly when the marker has been switched off.

The class already contains the missing piece. recalculate() checks the prise level, reads the coin count through InventoryHelper.Currency.GetCount("coin"), and returns true as soon as the count covers the upgradeConsume amount of any shop or the upGradeCost amount of any house. Its only caller is SVEngineNotifications_InventoryCurrencyChangedEvent. That handler assigns recalculate()'s result straight to TipObj. It skips the max-level check, ignores ViewShopHouse, and dereferences TipObj without the null check that updateMsg performs. So the class holds two competing rules for one game object, and whichever path runs last wins.

I want a single rule. Below the prise threshold, the hint is hidden. When every shop and every house is at max level, it is hidden. Otherwise it shows if the player has not viewed the shops and houses yet, or if the coins cover some upgrade. Both refresh paths should go through this rule.

To get there, updateMsg keeps its null guard on TipObj and then sets the object active from one method, ShouldShowTip. ShouldShowTip applies the prise gate and then asks Alert(). Alert() keeps its name, its _flag local and its early "all at max" branch. Its else branch becomes two steps: true when ViewShopHouse is false, and otherwise the result of recalculate(). The coin handler stops computing anything itself. On a "coin" change it simply calls updateMsg, so it picks up the null guard, the level gate and the max-level case for free.

I considered going the other way: keep Alert() as is and have the coin handler OR in the affordability result. That would leave the AlertManagerUpdate path blind to coins. The next AlertManagerUpdate would then hide a hint that the coin handler had just shown, which is the same conflict with the roles swapped. Funnelling everything through one method is the only way the two paths cannot disagree.

recalculate() has a weakness of its own that becomes visible once it drives the hint in normal play. It walks every shop and every house without asking whether they can still be upgraded. If all shops are maxed but some house is not, Alert() does not take its early exit. recalculate() would then still compare the coin count against the shops' configured upgradeConsume, and a maxed shop that still carries a CurShopConf could light the hint for an upgrade that cannot happen. I gate each loop with the aggregate checks the file already uses: the shop loop runs only when ShopsMaxLevel() is false, and the house loop only when HousesMaxLevel() is false.

This does not cover a single maxed shop among shops that are not all maxed. The file has no per-item max check. Whether CurShopConf or CurHouseConf is null at max level is probably how that case is handled, but it still has to be checked against the data classes.

The threshold 7 appears in both updateMsg and recalculate. Since the new rule depends on both places agreeing, I lift it into a private constant, MinPriseLevel, and use it in both. recalculate keeps its own level check because it is static and should stay correct if it is ever called without going through ShouldShowTip.

Two examples show the difference. Take prise level 8, ViewShopHouse true, not everything at max, 500 coins, and a shop whose upgradeConsume amount is 400. Today an AlertManagerUpdate hides the hint, because Alert() returns !true. Under the new rule Alert() falls through to recalculate(), which finds 500 >= 400 in the shop loop and returns true, so the hint shows. With the same state but 300 coins and costs of 400 and 600, both loops fail and the hint stays hidden, as today.

Now the coin handler. Take prise level 8, every shop and house at max, and plenty of coins. Today recalculate() would return true on any configured cost it can meet and force the hint on. Now the call goes through updateMsg, Alert() takes its "all at max" branch, and the hint stays off.

Some behaviour stays fixed. At prise level 6 the hint is off on every path. With ViewShopHouse false and not everything at max, it is on, as before. A null TipObj is a no-op on both paths, where the coin handler previously would have thrown.

The header comment and the comment inside Alert() both describe the old rule, so they must follow the new one. The comment over recalculate must also mention the loop gating, while keeping its still-true example that a 400-cost shop with 500 coins returns before any house is checked. Nothing in this class subscribes the coin handler. I leave its wiring alone and only change what it does when it runs.

A test should pin down the following:
- the ViewShopHouse-true case now showing the hint when a shop cost is affordable;
- the all-at-max case staying hidden through both updateMsg and the coin handler;
- shops being ignored when ShopsMaxLevel() is true but HousesMaxLevel() is false;
- the level-6 case staying hidden regardless of coins.

@@ -1,6 +1,9 @@
 /*
  * Shows an upgrade hint on TipObj, refreshed at Start and on each AlertManagerUpdate notification
- * until the object is destroyed. Below prise level 7 the hint is always hidden.
+ * until the object is destroyed. Below prise level 7 the hint is always hidden. Once every shop and
+ * house is at max level it is hidden too; otherwise it shows while ViewShopHouse is false, or when
+ * the coin count covers the upgrade cost of any shop or house that can still be upgraded.
+ * The coin-change handler refreshes through the same rule.
  */
 using UnityEngine;
 using DalsaVan;
@@ -8,6 +11,8 @@
 public class MarketJzUpTipAlert : MonoBehaviour
 {
     public GameObject TipObj;
+
+    private const int MinPriseLevel = 7;
 
     void Start()
     {
@@ -20,16 +25,23 @@
     {
         if (TipObj != null)
         {
-            if (SuperMarketMgr.Instance.curPriseLevel < 7)
-            {
-                TipObj.SetActive(false);
-                return;
-            }
-
-
-            TipObj.SetActive(Alert());
+            TipObj.SetActive(ShouldShowTip());
         }
 
+    }
+
+    /// <summary>
+    /// Single visibility rule used by every refresh path.
+    /// </summary>
+    /// <returns></returns>
+    private bool ShouldShowTip()
+    {
+        if (SuperMarketMgr.Instance.curPriseLevel < MinPriseLevel)
+        {
+            return false;
+        }
+
+        return Alert();
     }
 
     /// <summary>
@@ -40,14 +52,18 @@
     {
         bool _flag = false;
         // When every shop and every house is at max level the hint is off; otherwise it shows
-        // exactly when ViewShopHouse is false.
+        // while ViewShopHouse is false, and after that whenever an upgrade is affordable.
         if (SuperMarketMgr.Instance.ShopsMaxLevel() && SuperMarketMgr.Instance.HousesMaxLevel())
         {
             _flag = false;
         }
+        else if (!MarketTools.ViewShopHouse)
+        {
+            _flag = true;
+        }
         else
         {
-            _flag = !MarketTools.ViewShopHouse;
+            _flag = recalculate();
         }
 
         return _flag;
@@ -63,12 +79,8 @@
     {
         if (currency == "coin")
         {
-            TipObj.SetActive(recalculate());
-            return;
+            updateMsg();
         }
-
-
-
     }
 
     /// <summary>
@@ -78,27 +90,35 @@
     private static bool recalculate()
     {
         // Returns true as soon as the coin count covers the current upgrade cost of any shop or
-        // house. With 500 coins and a shop costing 400, it returns before any house is checked.
-        if (SuperMarketMgr.Instance.curPriseLevel < 7)
+        // house that can still be upgraded. Shops are skipped once ShopsMaxLevel() reports them all
+        // at max, houses once HousesMaxLevel() does. With 500 coins and a shop costing 400, it
+        // returns before any house is checked.
+        if (SuperMarketMgr.Instance.curPriseLevel < MinPriseLevel)
         {
             return false;
         }
 
         var nowCount = InventoryHelper.Currency.GetCount("coin");
 
-        foreach (var item in SuperMarketMgr.Instance.shopDatas)
+        if (!SuperMarketMgr.Instance.ShopsMaxLevel())
         {
-            if (item.CurShopConf != null && nowCount >= item.CurShopConf.upgradeConsume.amount)
+            foreach (var item in SuperMarketMgr.Instance.shopDatas)
             {
-                return true;
+                if (item.CurShopConf != null && nowCount >= item.CurShopConf.upgradeConsume.amount)
+                {
+                    return true;
+                }
             }
         }
 
-        foreach (var item in SuperMarketMgr.Instance.houseDatas)
+        if (!SuperMarketMgr.Instance.HousesMaxLevel())
         {
-            if (item.CurHouseConf != null && nowCount >= item.CurHouseConf.upGradeCost.amount)
+            foreach (var item in SuperMarketMgr.Instance.houseDatas)
             {
-                return true;
+                if (item.CurHouseConf != null && nowCount >= item.CurHouseConf.upGradeCost.amount)
+                {
+                    return true;
+                }
             }
         }
 
